When a carried item is held over the store dock, the pack, tent or chest drawing only changes colour. The shape stays shut, so nothing but a tint says the item can go in there. The drawing should open while the dock is hot: the pack's flap goes back, the tent's entrance widens and the chest's lid lifts. It should open and shut smoothly in a fraction of a second, and turn round cleanly if the pointer leaves midway. Colours should still switch at once, a shut dock should look as it does today, and switching to another container must not carry over a half-finished movement.

The dock draws its own glyph, and the only thing that reaches the glyph from the hot state is the ink. `_Draw` picks `InventoryTheme.Selected` or `InventoryTheme.Dim` and hands that colour to `DrawPack`, `DrawTent` or `DrawChest`. None of the three receives anything else about the state, so the shape is identical whether or not an item is hovering over it. For a place whose whole purpose is to receive something, that is a thin signal, and it rests entirely on telling two colours apart.

The inventory screen already supplies exactly the fact I need. It sets `Hot` to true only when the cursor holds an item and the pointer is over the dock, and it sets it to false otherwise. So I can build the opening on `Hot` alone, with the property keeping its name, type and meaning. No caller has to learn anything new for the glyph to respond.

The state I add is a single float, `_open`, running from 0 for shut to 1 for fully open. It is separate from `_hot` because the two answer different questions: `_hot` is what the pointer is doing now, and `_open` is how far the drawing has got. The ink keeps reading `_hot` directly, so the colour still flips on the first redraw and only the shape takes time to follow.

Something has to move `_open`, and the two candidates are a tween and `_Process`. A tween created from the setter needs the node to be in the tree, and I cannot be sure every assignment to `Hot` happens then. It also has to be killed and rebuilt whenever the pointer leaves partway. With `Mathf.MoveToward` in `_Process`, a reversal needs no special handling: the target changes, and the value walks back from wherever it is.

The cost of `_Process` is that it runs every frame, so a dock at rest should not keep it on. Godot enables processing when a node that overrides the method becomes ready, which means switching it off in the constructor would probably be undone. I therefore let the method switch itself off once `_open` equals its target, and let the `Hot` setter switch it back on. Comparing floats with `==` is sound here because the targets are exactly 0 and 1, and `MoveToward` returns the target itself once it is within a step.

The full travel takes 0.15 seconds. At 60 frames a second each step is about 0.111, so opening takes about nine frames. The drawing uses a smoothed version of the value: after one frame `_open` is about 0.111 and the shapes see about 0.034, while at 0.5 they see exactly 0.5. The movement eases in and out, and because the smoothing is a pure function of `_open`, a reversal never jumps.

For the pack, the present flap is a fixed polyline with its ends at 0.44 and its tip at 0.52 of the box, whatever the state. In the new lines those are the values at zero. At one, the ends sit at 0.26 on the rounded shoulders of the body and the tip is at -0.08, so the flap reads as thrown back over the strap loop. Halfway, the ends are at 0.35 and the tip is at 0.22. The small negative fraction goes slightly above the glyph box, by under 9 pixels on a 110 pixel glyph.

For the tent, the entrance today always has its feet at 0.38 and 0.62 and its top at 0.50. Fully open, the feet reach 0.24 and 0.76 and the top rises to 0.32. The walls run from the peak at (0.50, 0.12) down to 0.08 and 0.92 on the ground, so the wider entrance still fits inside them. The outer triangle, the peak rope and the ground line do not move, so the dock keeps the silhouette that tells it apart from the other two.

The chest is the awkward one, because its body is a single rounded box from 0.30 to 0.86 and a lid cannot come away from one box. When it is open at all I draw two boxes instead: a tray from 0.48 down to 0.86, and a lid 0.18 tall that turns about its left end. I turn the lid with the canvas transform, so the same style box and the latch rotate as one piece, and I reset the transform straight afterwards so nothing drawn later inherits it.

At the full swing of 0.38 radians, the lid's free lower end goes from (0.90, 0.48) to about (0.84, 0.18), and its upper corner there reaches about 0.016, just inside the box. That is why the swing is no larger. At exactly zero the existing single-box drawing is used, so a resting chest is unchanged. The one compromise is that the corners at the seam become rounded on the first moving frame, which I accept because it coincides with the colour change.

Moving lines alone would leave the opening looking empty, so each glyph also gets a tinted interior that fades in with the opening. For the pack it is a trapezoid whose slanted sides are chords of the body's corners, which keeps it within the outline. The chest's interior is a triangle between tray and lid, and it shrinks to nothing as the lid shuts. Godot reports an error when it is asked to fill a polygon with no area, so the helper draws nothing below an opening of 0.01, where the tint would be imperceptible anyway.

Changing the glyph needs its own decision. If the dock goes from a tent to a chest while the tent is still closing, the chest would otherwise appear ajar and finish a movement that was never its own. `Show` therefore settles `_open` on its target when the glyph differs. When the glyph is the same it leaves the value alone, so refreshing the count text during a hover does not cut the animation short.

One thing to check in the running game is pausing. `_Process` follows the node's process mode, so if the tree were paused while the inventory is up, and the dock were not set to run, the glyph would hold its position while the ink still changed. The code that updates `Hot` probably runs under the same mode, in which case the two stay in step.

A test should set `Hot` and call `_Process` by hand with known deltas. It should pin that one large delta reaches the open state and no further, that turning `Hot` off midway walks back from the current value, and that a call made once the value is settled leaves processing off. It should also pin that `Show` with a different glyph lands on the settled value, while the same glyph keeps a movement going. The shapes themselves are better judged by eye, at both dock widths, with the shut state compared against today's.

@@ -6,6 +6,9 @@
 //
 // Three distinct silhouettes: a pack with a strap, a raised tent, a box. The
 // point is that at a glance they cannot be mistaken for one another.
+//
+// Each one opens while the dock is hot, so the shape as well as the colour says
+// that a carried item can go in.
 public sealed partial class StoreDock : Control
 {
     public enum Glyph { Pack, Tent, Chest }
@@ -20,8 +23,18 @@
     bool _hot;
     bool _compact;
 
+    // How far open the glyph is: 0 is shut, 1 is fully open. It trails _hot by a few frames.
+    float _open;
+
     const float WideWidth = 150f;
     const float CompactWidth = 78f;
+
+    // Seconds the glyph takes to go from shut to fully open, and the same back
+    const float OpenSeconds = 0.15f;
+    // How strongly the inside of a fully open glyph is tinted
+    const float InsideAlpha = 0.28f;
+    // How far the chest lid swings, in radians. Much more and its corner leaves the glyph box.
+    const float LidSwing = 0.38f;
 
     public StoreDock()
     {
@@ -63,6 +76,8 @@
         if (_glyph != glyph)
         {
             _glyph = glyph;
+            // A new glyph starts settled rather than finishing the movement of the last one.
+            _open = OpenTarget;
             QueueRedraw();
         }
     }
@@ -85,7 +100,33 @@
     public bool Hot
     {
         get => _hot;
-        set { if (_hot != value) { _hot = value; QueueRedraw(); } }
+        set
+        {
+            if (_hot == value) return;
+            _hot = value;
+            // The colours change with this redraw. The glyph follows in _Process.
+            SetProcess(true);
+            QueueRedraw();
+        }
+    }
+
+    // --- opening --------------------------------------------------------
+
+    // MoveToward lands exactly on these values, so _open can be compared with ==.
+    float OpenTarget => _hot ? 1f : 0f;
+
+    public override void _Process(double delta)
+    {
+        // Godot turns processing on for a node that overrides this, so a settled dock
+        // turns it off here. Hot turns it back on.
+        if (_open == OpenTarget)
+        {
+            SetProcess(false);
+            return;
+        }
+
+        _open = Mathf.MoveToward(_open, OpenTarget, (float)delta / OpenSeconds);
+        QueueRedraw();
     }
 
     // --- drawing --------------------------------------------------------
@@ -106,12 +147,14 @@
             glyphSize, glyphSize);
 
         var ink = _hot ? InventoryTheme.Selected : InventoryTheme.Dim;
+        // Eased at both ends, so the glyph neither jerks open nor stops dead
+        var open = Mathf.SmoothStep(0f, 1f, _open);
         switch (_glyph)
         {
-            case Glyph.Pack: DrawPack(glyphBox, ink); break;
-            case Glyph.Tent: DrawTent(glyphBox, ink); break;
+            case Glyph.Pack: DrawPack(glyphBox, ink, open); break;
+            case Glyph.Tent: DrawTent(glyphBox, ink, open); break;
             // Chest and any value outside the enum both draw the chest.
-            default: DrawChest(glyphBox, ink); break;
+            default: DrawChest(glyphBox, ink, open); break;
         }
     }
 
@@ -139,8 +182,21 @@
         DrawPolyline(pts, ink, 3f, true);
     }
 
-    // A pack seen from the front, with a strap loop on top, a flap and a pocket
-    void DrawPack(Rect2 box, Color ink)
+    // The tinted inside of an open glyph, fading in as it opens
+    void Inside(Rect2 box, Color ink, float open, params (float, float)[] points)
+    {
+        // Barely open, the shape can have no area, and Godot reports an error for filling that.
+        if (open < 0.01f) return;
+
+        var pts = new Vector2[points.Length];
+        for (var i = 0; i < points.Length; i++)
+            pts[i] = At(box, points[i].Item1, points[i].Item2);
+        DrawColoredPolygon(pts, new Color(ink, InsideAlpha * open));
+    }
+
+    // A pack seen from the front, with a strap loop on top, a flap and a pocket.
+    // Open, the flap is thrown back over the loop.
+    void DrawPack(Rect2 box, Color ink, float open)
     {
         var body = new Rect2(At(box, 0.18f, 0.22f), new Vector2(box.Size.X * 0.64f, box.Size.Y * 0.74f));
         // The corner radius is 14% of the glyph width, so a 110 box gives 15.
@@ -149,10 +205,17 @@
         // The strap loop over the top
         DrawArc(At(box, 0.5f, 0.2f), box.Size.X * 0.13f, Mathf.Pi, Mathf.Tau, 16, ink, 3f, true);
 
-        // The flap across the top of the body
+        // The mouth. Its slanted sides cut across the body's rounded corners, so the tint
+        // stays within the outline.
+        Inside(box, ink, open, (0.32f, 0.22f), (0.68f, 0.22f), (0.82f, 0.36f), (0.18f, 0.36f));
+
+        // The flap hangs across the body when shut, and points up from its shoulders when open
+        var inset = Mathf.Lerp(0.18f, 0.22f, open);
+        var side = Mathf.Lerp(0.44f, 0.26f, open);
+        var tip = Mathf.Lerp(0.52f, -0.08f, open);
         DrawPolyline(new[]
         {
-            At(box, 0.18f, 0.44f), At(box, 0.5f, 0.52f), At(box, 0.82f, 0.44f),
+            At(box, inset, side), At(box, 0.5f, tip), At(box, 1f - inset, side),
         }, ink, 3f, true);
 
         // The pocket
@@ -160,16 +223,21 @@
         DrawStyleBox(InventoryTheme.Box(Colors.Transparent, ink, 2, 4), pocket);
     }
 
-    // A tent seen from the front: a triangle with an opening down its face
-    void DrawTent(Rect2 box, Color ink)
+    // A tent seen from the front: a triangle with an opening down its face.
+    // Open, the opening is wider and taller but the triangle stays as it is.
+    void DrawTent(Rect2 box, Color ink, float open)
     {
         // The base at 0.88 lines up with the flap ends and the ground line.
         Outline(box, ink, (0.50f, 0.12f), (0.92f, 0.88f), (0.08f, 0.88f));
 
-        // The flap
+        // The flap, whose ends slide apart along the ground
+        var left = Mathf.Lerp(0.38f, 0.24f, open);
+        var right = Mathf.Lerp(0.62f, 0.76f, open);
+        var top = Mathf.Lerp(0.50f, 0.32f, open);
+        Inside(box, ink, open, (left, 0.88f), (0.50f, top), (right, 0.88f));
         DrawPolyline(new[]
         {
-            At(box, 0.38f, 0.88f), At(box, 0.50f, 0.50f), At(box, 0.62f, 0.88f),
+            At(box, left, 0.88f), At(box, 0.50f, top), At(box, right, 0.88f),
         }, ink, 3f, true);
 
         // The peak rope going up and off the top
@@ -179,8 +247,36 @@
         DrawLine(At(box, 0f, 0.88f), At(box, 1f, 0.88f), ink, 3f, true);
     }
 
-    void DrawChest(Rect2 box, Color ink)
-    {
+    // The chest in two parts, with the lid swung up about its left end
+    void DrawOpenChest(Rect2 box, Color ink, float open)
+    {
+        var hinge = At(box, 0.10f, 0.48f);
+        var swing = LidSwing * open;
+
+        // The gap, from the hinge out to the free end of the lid
+        Inside(box, ink, open, (0.10f, 0.48f), (0.90f, 0.48f),
+            (0.10f + 0.80f * Mathf.Cos(swing), 0.48f - 0.80f * Mathf.Sin(swing)));
+
+        var tray = new Rect2(hinge, new Vector2(box.Size.X * 0.80f, box.Size.Y * 0.38f));
+        DrawStyleBox(InventoryTheme.Box(Colors.Transparent, ink, 3, 6), tray);
+
+        // The lid and its latch are placed as if shut, measured from the hinge, and turned together
+        DrawSetTransform(hinge, -swing);
+        var lid = new Rect2(0f, -box.Size.Y * 0.18f, box.Size.X * 0.80f, box.Size.Y * 0.18f);
+        DrawStyleBox(InventoryTheme.Box(Colors.Transparent, ink, 3, 6), lid);
+        DrawRect(new Rect2(box.Size.X * 0.35f, -box.Size.Y * 0.05f, box.Size.X * 0.10f, box.Size.Y * 0.12f),
+            ink, true);
+        DrawSetTransform(Vector2.Zero);
+    }
+
+    void DrawChest(Rect2 box, Color ink, float open)
+    {
+        if (open > 0f)
+        {
+            DrawOpenChest(box, ink, open);
+            return;
+        }
+
         var body = new Rect2(At(box, 0.10f, 0.30f), new Vector2(box.Size.X * 0.80f, box.Size.Y * 0.56f));
         DrawStyleBox(InventoryTheme.Box(Colors.Transparent, ink, 3, 6), body);
 
